When someone edits a target in the insights panel and presses Escape, the panel raises the same TargetChanged event as a real commit, with nothing on it to show the difference. A host that saves, recalculates or shows a confirmation on that event therefore does so for an abandoned edit too. Let a TargetChanged handler find out from the event itself whether the edit was cancelled. Escape must keep raising the event, since hosts may rely on it to notice that editing has ended, and existing handlers must go on working without being touched.

The inline editor reports through a single routed event, TargetChanged. The button closing an edit, focus loss during an edit and Enter each fetch the binding on TargetValueTextBox, call UpdateSource and then raise the event. Escape sets IsEditing to false and raises the event without calling UpdateSource. All four build a plain RoutedEventArgs from TargetChangedEvent, so the object a handler receives looks the same whichever path was taken. The comment in the Escape branch admits as much: a handler cannot tell a cancel from a commit by the event alone.

A handler has no dependable way round this. Comparing TargetValue with a remembered value does not settle it, because committing an unchanged number also leaves the value where it was, and so does committing text that does not convert. Reading IsEditing does not settle it either: Escape clears it, but the button path clears it as well before it commits. The panel knows the answer at the moment it raises the event, so the panel should say it.

The obvious shortcut is to stop raising TargetChanged on Escape. I reject that because the event currently doubles as the signal that editing is over, and a host may well use it to refresh or to restore focus. Taking it away would be a silent behaviour change. A separate cancel event is the other candidate, but as long as TargetChanged still fires on Escape, a host would have to listen to both and correlate them with a flag of its own, which is the awkwardness I want to remove.

So I let the existing event carry richer arguments. InsightsTargetChangedEventArgs derives from RoutedEventArgs and adds one get-only bool, IsCancelled. The event stays registered with RoutedEventHandler, because changing the delegate type would break any code that passes a RoutedEventHandler instance to the TargetChanged accessors. A handler that does not care receives the object as its base type and notices nothing. One that does care tests the arguments with a pattern such as e is InsightsTargetChangedEventArgs { IsCancelled: true } and returns early.

Take a panel whose TargetValue is 1.5, where the user types 2.0 and presses Escape. Under the present lines UpdateSource is not called by the branch, and the handler gets a RoutedEventArgs whose Source is the panel, with no mark of the cancel. If the user instead leaves 1.5 in the box and presses Enter, the handler gets a RoutedEventArgs of exactly the same shape. Under the new lines the first case arrives with IsCancelled true and the second with IsCancelled false, while the number of events and the moment they are raised stay as they are.

The three committing paths contain the same three statements, and each of them would now need the new argument type. Repeating that three times invites one of them drifting later, so I move the sequence into a private CommitTarget method that always reports IsCancelled as false. The guards around it stay with their callers: focus loss still returns early when IsEditing is false, and the button still clears IsEditing and checks focus before it commits. Escape does not go through the helper, because it must not push the text, and raises the event directly with true.

Text that does not convert deserves a deliberate answer. If the user types abc and presses Enter, TargetValue keeps its old value and the event is still raised. I keep that and report it as not cancelled, since the user did try to commit. Treating it as a cancel would blur two different intentions, and validation feedback is a separate matter. The note on the conversion moves from the button handler to CommitTarget, where it now describes all three callers.

Enter leaves IsEditing true, so someone can press Enter and then Escape in the same session. The first event says committed and the second says cancelled, and both are right: the flag describes the text since the last commit and does not undo the earlier one. I spell this out on the arguments class so nobody reads a cancel as a rollback. What still has to be checked is the update trigger on the text box binding in the XAML. If it is not explicit, WPF may push the text by itself when focus moves, whatever this event reports.

Several comments have to follow the behaviour. The summary above the routed events says that all three carry plain RoutedEventArgs, which stops being true for TargetChanged, and the Escape comment describes the very gap being closed. The overview at the top should mention the flag too, because that is where a reader learns which paths raise the event.

Tests should pin the flag per path: Enter, focus loss during an edit and the closing button click with the text box focused each raise TargetChanged once with IsCancelled false, and Escape raises it once with IsCancelled true and IsEditing already false. A further case should attach an ordinary RoutedEventHandler on an ancestor and confirm that it still runs on Escape. An Enter followed by Escape should give false and then true.

@@ -4,8 +4,9 @@
  * focus handlers. With ShowManualAutoButtons set, the button only raises TargetChangeRequested.
  * Otherwise one click writes TargetValue into the text box at the configured decimal places, and
  * the next click pushes the text back through the binding. Enter, Escape and focus loss also
- * commit or end an edit, and each of these paths raises the bubbling TargetChanged event. Changing
- * ChartYMin or ChartYMax recomputes ChartYTickInterval as a rounded step.
+ * commit or end an edit, and each of these paths raises the bubbling TargetChanged event, whose
+ * arguments tell a cancelled edit from a committed one. Changing ChartYMin or ChartYMax recomputes
+ * ChartYTickInterval as a rounded step.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,25 @@
 using CircuitToolsV3.Interfaces.Models;
 
 namespace CircuitToolsV3.Implementations.Controls;
+
+/// <summary>
+/// Arguments carried by InsightsPanel.TargetChanged, so a handler can tell a cancelled edit from a
+/// committed one.
+/// </summary>
+public class InsightsTargetChangedEventArgs : RoutedEventArgs
+{
+    public InsightsTargetChangedEventArgs(RoutedEvent routedEvent, bool isCancelled)
+        : base(routedEvent)
+    {
+        IsCancelled = isCancelled;
+    }
+
+    /// <summary>
+    /// True when Escape ended the edit. It covers only the text typed since the last commit; a
+    /// value already committed with Enter in the same edit is not rolled back.
+    /// </summary>
+    public bool IsCancelled { get; }
+}
 
 public partial class InsightsPanel : UserControl
 {
@@ -109,8 +129,10 @@
     public static readonly DependencyProperty MapMaxTextProperty = DependencyProperty.Register(nameof(MapMaxText), typeof(string), typeof(InsightsPanel));
     /// <summary>
     /// All three routed events bubble, so an ancestor holding several panels can handle them with
-    /// attached syntax; they carry plain RoutedEventArgs, whose Source is the raising panel, and
-    /// handlers read values such as TargetValue from it.
+    /// attached syntax; Source is the raising panel, and handlers read values such as TargetValue
+    /// from it. TargetChanged carries InsightsTargetChangedEventArgs, the other two carry plain
+    /// RoutedEventArgs; all keep the RoutedEventHandler type, so a TargetChanged handler casts the
+    /// arguments when it needs IsCancelled.
     /// </summary>
     public static readonly RoutedEvent SelectedEvent = EventManager.RegisterRoutedEvent(nameof(Selected), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(InsightsPanel));
     /// <summary>
@@ -275,12 +297,7 @@
                     return;
                 }
 
-                // UpdateSource converts the text to double and writes it to TargetValue through
-                // the ElementName binding; if the text does not convert, TargetValue keeps its old
-                // value but TargetChanged is still raised.
-                var binding = TargetValueTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
-                binding?.UpdateSource();
-                RaiseEvent(new RoutedEventArgs(TargetChangedEvent));
+                CommitTarget();
             }
             else
             {
@@ -312,9 +329,19 @@
         {
             return;
         }
+        CommitTarget();
+    }
+
+    /// <summary>
+    /// Shared by the button, Enter and focus loss. UpdateSource converts the text to double and
+    /// writes it to TargetValue through the ElementName binding; if the text does not convert,
+    /// TargetValue keeps its old value but TargetChanged is still raised, with IsCancelled false.
+    /// </summary>
+    private void CommitTarget()
+    {
         var binding = TargetValueTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
         binding?.UpdateSource();
-        RaiseEvent(new RoutedEventArgs(TargetChangedEvent));
+        RaiseEvent(new InsightsTargetChangedEventArgs(TargetChangedEvent, isCancelled: false));
     }
 
     /// <summary>
@@ -330,17 +357,15 @@
             // stays on and a later focus loss commits and raises TargetChanged again.
             if (e.Key == Key.Enter)
             {
-                var binding = TargetValueTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
-                binding?.UpdateSource();
-                RaiseEvent(new RoutedEventArgs(TargetChangedEvent));
+                CommitTarget();
             }
             else if (e.Key == Key.Escape)
             {
                 // Escape ends edit mode without calling UpdateSource yet still raises
-                // TargetChanged, so a handler cannot tell a cancel from a commit by the event
-                // alone.
+                // TargetChanged, so hosts learn that editing is over; IsCancelled lets a handler
+                // tell this from a commit.
                 IsEditing = false;
-                RaiseEvent(new RoutedEventArgs(TargetChangedEvent));
+                RaiseEvent(new InsightsTargetChangedEventArgs(TargetChangedEvent, isCancelled: true));
             }
         }
     }
